The vehicle selection tests only check the two ends of the chain: a full equipment selection and one cut back to the year. Nothing checks a selection that ends part-way down, such as at the gearbox, or that such a selection matches one built from the shorter id. Brand limiting is only checked in one direction. I want these cases covered so a regression in partial selections or in brand filtering gets caught.

The test builds a provider with two equipments under brands 17 and 11, then takes the selection for "1701120101010101". It checks the text forms, limits a list by brand 17 and expects only that selection back, and checks equality through a HashSet. After `ClearAfterType(typeof(VehicleYear))` it checks that the selection ends at `VehicleYear`, that the longest id is "170112", and that `ToStringFromYear` is empty. Finally it checks that a four-digit id ends at the model.

That covers the full selection and a selection cut down to the year. Between them are engine, system and gearbox, and these are the levels where the text forms start to differ: `ToString` prints the "1.2L" engine volume and `ToStringFromSystemType(true)` leaves it out. Nothing checks that clearing below the top keeps the levels above it, or that the text stops cleanly at the last level that is set. The brand filter is also only tried with brand 17. A filter that always kept the first match, or that always kept the last element, could still pass the current check. An empty input list is not tried either.

I add a second `[Fact]` instead of making the existing method longer. It gets its own opened database with a single equipment. It clears after `typeof(VehicleGearbox)`, the same type name the selection exposes as a property. For "1701120101010101" cut after the gearbox I expect `IsCompleteSelection` to be false and `EndingType` to be `VehicleGearbox`. `GetLongestID` should give the fourteen-digit "17011201010101", following the two-digit-per-level pattern that gives "170112" for the year. `ToString` should be the full text without the trailing " - Equipment 1701120101010101". `ToStringFromYear` should start at "Gasoline" and end at the gearbox. `ToStringFromSystemType(true)` should read "Engine 1701120101 - System 170112010101 - Gearbox 17011201010101". I also expect the cleared selection to equal `new VehicleSelection("17011201010101")`. The first test already relies on selections built from one id being equal, and a fourteen-digit id should end at the gearbox just as a four-digit one ends at the model.

In the existing test, I limit the same two-element list by brand "11" and expect just `other`, with the list order unchanged. Limiting an empty list by brand 17 should give an empty result. Both calls use `GetVehicleSelctionsLimitedBy` and `provider.GetBrandFromID` exactly as the test already does. The empty case uses `Assert.Empty`, which works because the result is already compared against an array and so is enumerable. The comment at the top says limiting by brand has a row to drop; it now has to say that this holds for either brand.

In the new test I call `XDatabase.CreateAndOpen` without keeping the provider, since that test never asks it for a brand. Opening the database still matters, because the selection constructor probably resolves names through it. That is why the first test opens the database before building any selection.

No existing check is dropped or loosened. The year-clearing assertions and the four-digit model check stay as they are, and the new case sits beside them as a separate fact so a failure points straight at the gearbox level.

@@ -9,8 +9,8 @@
         [Fact]
         public void AFullPathGivesTheWholeSelection()
         {
-            // The two equipments have different brands (17 and 11), so limiting by brand has a row
-            // to drop.
+            // The two equipments have different brands (17 and 11), so limiting by either brand has
+            // a row to drop.
             VehicleSelectionProvider provider = XDatabase.CreateAndOpen(XDatabase.Equipment("1701120101010101"), XDatabase.Equipment("1101120101010101"));
 
             VehicleSelection selection = new VehicleSelection("1701120101010101");
@@ -28,6 +28,9 @@
             Assert.Equal("Volkswagen - Model 1701 - 2012 - Engine 1701120101 1.2L - System 170112010101 - Gearbox 17011201010101 - Equipment 1701120101010101", selection.ToStringForStatusList());
             // Only the selection under brand 17 is returned.
             Assert.Equal(new[] { selection }, VehicleSelection.GetVehicleSelctionsLimitedBy(provider.GetBrandFromID("17"), new List<VehicleSelection> { other, selection }));
+            // Limiting by brand 11 returns only the other selection, and an empty list gives nothing.
+            Assert.Equal(new[] { other }, VehicleSelection.GetVehicleSelctionsLimitedBy(provider.GetBrandFromID("11"), new List<VehicleSelection> { other, selection }));
+            Assert.Empty(VehicleSelection.GetVehicleSelctionsLimitedBy(provider.GetBrandFromID("17"), new List<VehicleSelection>()));
             // Selections built from the same id are equal and hash alike, so the set keeps two.
             Assert.Equal(2, new HashSet<VehicleSelection> { selection, other, new VehicleSelection("1701120101010101") }.Count);
             // Levels that are not set are left out of the text rather than printed empty.
@@ -44,5 +47,24 @@
             // A four-digit id ends the selection at the model.
             Assert.Equal("Volkswagen - Model 1701", new VehicleSelection("1701").ToString());
         }
+
+        [Fact]
+        public void ClearingAfterTheGearboxKeepsEverythingAboveIt()
+        {
+            XDatabase.CreateAndOpen(XDatabase.Equipment("1701120101010101"));
+
+            VehicleSelection selection = new VehicleSelection("1701120101010101");
+            selection.ClearAfterType(typeof(VehicleGearbox));
+
+            // Only the equipment is dropped, so the longest id is the fourteen-digit gearbox id.
+            Assert.False(selection.IsCompleteSelection);
+            Assert.Equal(typeof(VehicleGearbox), selection.EndingType);
+            Assert.Equal("17011201010101", selection.GetLongestID());
+            Assert.Equal("Volkswagen - Model 1701 - 2012 - Gasoline - Engine 1701120101 1.2L - System 170112010101 - Gearbox 17011201010101", selection.ToString());
+            Assert.Equal("Gasoline - Engine 1701120101 1.2L - System 170112010101 - Gearbox 17011201010101", selection.ToStringFromYear());
+            Assert.Equal("Engine 1701120101 - System 170112010101 - Gearbox 17011201010101", selection.ToStringFromSystemType(true));
+            // A selection built straight from the gearbox id is the same selection.
+            Assert.Equal(new VehicleSelection("17011201010101"), selection);
+        }
     }
 }
